Legacy playlists whose dates run over New Year are converted wrongly. One set to run from 15 November to 10 February ends up active on 10 February alone, so a winter show disappears for most of its season. Such a playlist should be active on all its days, also when start and end share a month. It should arrive as two sequences: one to 31 December, and one from 1 January named with " (2)" appended. All other playlists keep their ids; the additional sequences follow them, within the existing limit of 255. Dates outside the calendar must still come out ordered.

The trouble sits in how Playlist stores its dates. StartMonth, StartDayOfMonth, EndMonth and EndDayOfMonth are not plain values: each setter goes through setStartDate or setEndDate, and those two methods force the start to be no later than the end. That is a sensible rule for a form where someone nudges one field at a time, but here the only thing that sets the fields is load, reading four attributes one after another. A window that begins in autumn and ends in spring cannot survive it.

Take a playlist from 11/15 to 2/10. The defaults are 1/1 and 12/31. After the two start attributes the window is 11/15 to 12/31, which is still right. Setting end month 2 makes the end 2/31, sees start month 11 above 2 and pulls the start month back, giving 2/15 to 2/31. Setting end day 10 then pulls the start day from 15 to 10. The trigger receives 2/10 to 2/10, one day in the year, and nothing tells the user that the rest is gone.

The outcome is not even consistently one day. With 11/5 to 2/20 the start month again becomes 2, but start day 5 is not above 20, so the window is 2/5 to 2/20. The result is a leftover of the order in which fields are adjusted, and it has no sensible meaning for the playlist. So I want to stop adjusting and read a start later than the end for what it says: the window runs over the turn of the year.

The first option is to drop the adjustment and hand the trigger 11/15 to 2/10 directly. That is the smallest change, but it rests on ScheduleTrigger understanding a reversed window. Playlist, which is so close in shape, insists on ordered dates, and the trigger probably has a similar expectation; I would have to check it to know. Two ordered windows need no such assumption, because they are the same kind of data convert already passes today.

So a crossing playlist becomes two sequences: 11/15 to 12/31 and 1/1 to 2/10. Both are built by the same convert, from the same Playlist, so the day mask, start time, looping flag, manual duration and steps are equal in both. Only the id, the name and the window differ, and those become arguments. Each call builds its own snapshots, so the two sequences share no step objects and a user can alter one without touching the other.

Next is where the second sequence goes. Yielding it right after the first is the obvious choice, but it shifts the id of every playlist that follows, and with a full document it pushes the last playlists past maxSequences. I prefer to remember the crossing playlists and yield their second parts after the main loop. Every playlist then has the id it has today, and the additional sequences only take ids that would otherwise go unused. If position in the list also decides which sequence wins on overlap, the second part ranks after the others; that still has to be checked in the scheduler.

The limit stays at 255 sequences in total. When the main loop has already used them all, the second loop stops at once and yields nothing, and when some are left it fills them in document order. A crossing playlist in a full document therefore keeps its part up to 31 December and loses the January part. That is a loss, but dropping somebody's unrelated playlist to make room would be worse, and today that same playlist is reduced to a sliver anyway.

Names matter because a person sees these sequences afterwards and must tell the two apart. The first part keeps the playlist's name untouched, so anything that goes by name still finds it, and the second has " (2)" appended. I do not guard against another playlist already bearing that name: nothing in the conversion checks names for uniqueness now, and the ids remain distinct.

For the data itself I want one small class, DateWindow, which takes all four values at once. That removes the order dependence, since nothing is compared until all four are known. The attributes are still read in the same order, start month, start day, end month, end day, and a missing one falls back to the whole-year value. An absent end day with end month 2 gives 2/31, as it does today, so I must not treat day 31 as invalid for a short month; the calendar test accepts months 1 to 12 and days 1 to 31.

Values outside that range need a decision, because a start month of 13 compares as later than any real end and would look like a crossing. With start 13/1 and end 12/31 today's setters bring the start month down to 12, giving 12/1 to 12/31. I keep that result: when the dates are reversed and either is not a calendar day, the constructor takes the end month and the smaller of the two days. One corner differs. If the end month is absent, the present code drags the end up to month 13 as well, while the new code settles on December, which is ordered and at least usable.

Two dates in the same month deserve a thought. A start of 6/20 with an end of 6/15 comes out as 6/15 to 6/15 today. Under the new reading it is 6/20 to 12/31 plus 1/1 to 6/15, nearly the whole year. That looks drastic, but it is the same rule as for different months, and a special case would only bring back the arbitrary trimming. An equal start and end is not a crossing and stays a single day.

Playlists whose dates are in order see no difference. For 5/10 to 6/5 the old setters never have to pull anything and the trigger gets exactly those four values; with the new class CrossesNewYear is false, beforeNewYear returns the window itself, and one sequence comes out under the plain name. The trigger's fields are still assigned in the same order, start day, start month, end day, end month, in case its own setters react to one another. Both halves are ordered windows, so they are no harder on it than ordinary ones.

The caller side needs nothing. The console passes the result of load to list.AddRange, so a few more elements at the end are simply added. The method remains an iterator with the same parameters, parsing stays lazy, and the main loop still stops as soon as the limit is reached, so playlists beyond it are not parsed. The comments that describe ordered setters and the id numbering do become false, and I have to rewrite them along with the code.

A test should load a document with three playlists, the middle one from 11/15 to 2/10, and expect ids 0, 1, 2 in document order followed by id 3 with the " (2)" name and the window 1/1 to 2/10, while id 1 has 11/15 to 12/31. Beyond that I would pin an ordered window passing through unchanged, the same-month case 6/20 to 6/15, a start month of 13 against 12/31 giving a single sequence, and a full document of 255 playlists with one crossing, which must still yield exactly 255.

@@ -5,8 +5,9 @@
  * mask, date window, relative start time, looping flag and manual duration onto the sequence's
  * schedule trigger, and turns each item into one snapshot step. A snapshot takes its colour from
  * the item and its opacity, speed and transition from the playlist, and its duration comes from
- * play count, maximum play time and the media's own length. Playlist keeps its start and end dates
- * ordered as they are set.
+ * play count, maximum play time and the media's own length. DateWindow holds a playlist's start and
+ * end dates. A window that runs over New Year is split there, and its playlist becomes two
+ * sequences that differ only in id, name and dates.
  */
 using ELM.Model.Media;
 using ELM.Model.Scheduler;
@@ -21,20 +22,25 @@
 
 /*
  * This converter handles "playlists" from older ELM versions, and converts them to the new format.
- * The two concepts are similar, so the conversion is straightforward.
+ * The two concepts are similar, so the conversion is mostly one to one. The exception is a playlist
+ * that is active over New Year: it is converted to one sequence that ends on 31 December and
+ * another that starts on 1 January, so that every sequence has its start date before its end date.
  */
 internal class OldScheduleToSequenceConverter
 {
     /// <summary>
     /// Runs as an iterator, so nothing is parsed until the caller enumerates, and parse errors
     /// surface during enumeration. Ids count from 0 in document order over matching children only,
-    /// since non-matching children don't advance id. After the sequence with id 254 is yielded, id
-    /// reaches 255 and the loop stops, so any further playlists are ignored.
+    /// since non-matching children don't advance id. The January parts of playlists that run over
+    /// New Year come after all playlists, so they never change the id of another playlist. After
+    /// the sequence with id 254 is yielded, id reaches 255 and nothing more is yielded, so any
+    /// further playlists or January parts are ignored.
     /// </summary>
     public static IEnumerable<StagesSequence> load(XmlNode node, Stage stage, MediaManager manager)
     {
         const int maxSequences = 255;
         int id = 0;
+        List<Playlist> crossingPlaylists = new List<Playlist>();
 
         foreach (XmlNode child in XmlHelpers.getMandatoryChild(node, jlw(112363)).ChildNodes)
         {
@@ -42,7 +48,12 @@
             {
                 Playlist playlist = new Playlist();
                 playlist.load(child);
-                yield return convert(id, playlist, stage, manager);
+                yield return convert(id, playlist, playlist.Name, playlist.Window.beforeNewYear(), stage, manager);
+
+                if (playlist.Window.CrossesNewYear)
+                {
+                    crossingPlaylists.Add(playlist);
+                }
 
                 ++id;
                 if (id >= maxSequences)
@@ -51,16 +62,37 @@
                 }
             }
         }
+
+        // The January parts only use ids that the playlists themselves left free. When the main
+        // loop stopped at the limit, none are yielded.
+        foreach (Playlist crossing in crossingPlaylists)
+        {
+            if (id >= maxSequences)
+            {
+                break;
+            }
+
+            string name = crossing.Name + AfterNewYearSuffix;
+            yield return convert(id, crossing, name, crossing.Window.afterNewYear(), stage, manager);
+            ++id;
+        }
     }
 
     public OldScheduleToSequenceConverter()
     {
     }
 
-    private static StagesSequence convert(int id, Playlist playlist, Stage stage, MediaManager manager)
+    // Appended to the playlist's name for the sequence that starts on 1 January.
+    private const string AfterNewYearSuffix = " (2)";
+
+    /// <summary>
+    /// Builds one sequence from the playlist. Name and window are passed separately because a
+    /// playlist that runs over New Year is converted twice, once for each part of its window.
+    /// </summary>
+    private static StagesSequence convert(int id, Playlist playlist, string name, DateWindow window, Stage stage, MediaManager manager)
     {
         StagesSequence sequence = new StagesSequence(id, manager);
-        sequence.Name = playlist.Name;
+        sequence.Name = name;
 
         // The trigger is enabled for every converted playlist, whatever the legacy data held.
         ScheduleTrigger trigger = sequence.ScheduleTrigger;
@@ -75,12 +107,12 @@
             ++i;
         }
 
-        // Start and end dates were already kept ordered by Playlist's setters before they are
-        // copied field by field here.
-        trigger.StartDayOfMonth = playlist.StartDayOfMonth;
-        trigger.StartMonth = playlist.StartMonth;
-        trigger.EndDayOfMonth = playlist.EndDayOfMonth;
-        trigger.EndMonth = playlist.EndMonth;
+        // The window was already split at New Year where needed, so its start is never later than
+        // its end when it is copied field by field here.
+        trigger.StartDayOfMonth = window.StartDayOfMonth;
+        trigger.StartMonth = window.StartMonth;
+        trigger.EndDayOfMonth = window.EndDayOfMonth;
+        trigger.EndMonth = window.EndMonth;
 
         trigger.StartTimeRelative = playlist.StartTimeRelative;
         trigger.StartTimeRelativeMode = convertRelativeMode(playlist.StartTimeRelativeMode);
@@ -176,14 +208,13 @@
                 Name = XmlHelpers.getMandatoryAttributeAsString(node, jlw(102124));
                 StartTimeRelative = TimeSpan.FromMilliseconds(XmlHelpers.getMandatoryAttributeAsDouble(node, jlw(102121)));
                 ManualDurationMs = (long)XmlHelpers.getOptionalAttributeAsDouble(node, jlw(102131), 0);
-                // These setters route through setStartDate and setEndDate, so reading order
-                // matters. With defaults 1/1 to 12/31 and input start 5/10, end 3/5: setting end
-                // month 3 pulls start month to 3, then end day 5 pulls start day from 10 to 5,
-                // giving 3/5 to 3/5.
-                StartMonth = XmlHelpers.getOptionalAttributeAsInt(node, jlw(102092), StartMonth);
-                StartDayOfMonth = XmlHelpers.getOptionalAttributeAsInt(node, jlw(102103), StartDayOfMonth);
-                EndMonth = XmlHelpers.getOptionalAttributeAsInt(node, jlw(102055), EndMonth);
-                EndDayOfMonth = XmlHelpers.getOptionalAttributeAsInt(node, jlw(102056), EndDayOfMonth);
+                // The four values are only compared once all of them are known. Input start 5/10,
+                // end 3/5 stays as it is and means 5/10 to 12/31 and 1/1 to 3/5.
+                Window = new DateWindow(
+                    XmlHelpers.getOptionalAttributeAsInt(node, jlw(102092), Window.StartMonth),
+                    XmlHelpers.getOptionalAttributeAsInt(node, jlw(102103), Window.StartDayOfMonth),
+                    XmlHelpers.getOptionalAttributeAsInt(node, jlw(102055), Window.EndMonth),
+                    XmlHelpers.getOptionalAttributeAsInt(node, jlw(102056), Window.EndDayOfMonth));
 
 
                 TransitionMs = XmlHelpers.getMandatoryAttributeAsInt(node, jlw(102025));
@@ -243,79 +274,11 @@
         public bool[] ActiveDays
         { get { return m_activeDays; } }
 
-        public int StartMonth
-        {
-            get { return m_startMonth; }
-            set { setStartDate(value, StartDayOfMonth); }
-        }
-
-        public int StartDayOfMonth
-        {
-            get { return m_startDayOfMonth; }
-            set { setStartDate(StartMonth, value); }
-        }
-
-        /// <summary>
-        /// Moving the start past the end pulls the end forward, first by month and then by day
-        /// within the same month. A start of 6/20 against an end of 6/15 makes the end 6/20.
-        /// </summary>
-        public void setStartDate(int month, int day)
-        {
-            if (month == m_startMonth && day == m_startDayOfMonth)
-            {
-                return;
-            }
-
-            m_startMonth = month;
-            m_startDayOfMonth = day;
-
-            if (m_startMonth > m_endMonth)
-            {
-                m_endMonth = m_startMonth;
-            }
-
-            if (m_startMonth == m_endMonth && m_startDayOfMonth > m_endDayOfMonth)
-            {
-                m_endDayOfMonth = m_startDayOfMonth;
-            }
-        }
-
-        public int EndMonth
-        {
-            get { return m_endMonth; }
-            set { setEndDate(value, EndDayOfMonth); }
-        }
-
-        public int EndDayOfMonth
-        {
-            get { return m_endDayOfMonth; }
-            set { setEndDate(EndMonth, value); }
-        }
-
-        /// <summary>
-        /// Mirror of setStartDate: moving the end before the start pulls the start back. Unchanged
-        /// input returns early, so no adjustment runs.
-        /// </summary>
-        public void setEndDate(int month, int day)
-        {
-            if (month == m_endMonth && day == m_endDayOfMonth)
-            {
-                return;
-            }
-
-            m_endMonth = month;
-            m_endDayOfMonth = day;
-
-            if (m_startMonth > m_endMonth)
-            {
-                m_startMonth = m_endMonth;
-            }
-
-            if (m_startMonth == m_endMonth && m_startDayOfMonth > m_endDayOfMonth)
-            {
-                m_startDayOfMonth = m_endDayOfMonth;
-            }
-        }
+        /// <summary>
+        /// The dates between which the playlist is active. It is the whole year until load has
+        /// read the dates, and each date attribute that is absent keeps its whole-year value.
+        /// </summary>
+        public DateWindow Window { get; private set; } = DateWindow.wholeYear();
 
         /// <summary>
         /// TransitionMs and IntensityLevel are mandatory in load, so these initial values only hold
@@ -337,11 +300,97 @@
         }
 
         private bool[] m_activeDays = new bool[7];
-        private int m_startMonth = 1;
-        private int m_startDayOfMonth = 1;
-        private int m_endMonth = 12;
-        private int m_endDayOfMonth = 31;
         private List<PlaylistItem> m_items = new List<PlaylistItem>();
+    }
+
+    /// <summary>
+    /// The part of the year in which a playlist is active, from its start date to its end date. A
+    /// start later than the end means that the window runs over New Year.
+    /// </summary>
+    private class DateWindow
+    {
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+        private const int FirstDayOfMonth = 1;
+        private const int LastDayOfMonth = 31;
+
+        /// <summary>
+        /// Keeps the dates as given, with one exception: when the start is later than the end and
+        /// one of them is no calendar day, the window can't be split at New Year, so the start is
+        /// pulled back instead. Start 13/1 with end 12/31 gives 12/1 to 12/31.
+        /// </summary>
+        public DateWindow(int startMonth, int startDayOfMonth, int endMonth, int endDayOfMonth)
+        {
+            StartMonth = startMonth;
+            StartDayOfMonth = startDayOfMonth;
+            EndMonth = endMonth;
+            EndDayOfMonth = endDayOfMonth;
+
+            bool isValid = isCalendarDay(startMonth, startDayOfMonth) && isCalendarDay(endMonth, endDayOfMonth);
+            if (CrossesNewYear && !isValid)
+            {
+                StartMonth = endMonth;
+                StartDayOfMonth = Math.Min(startDayOfMonth, endDayOfMonth);
+            }
+        }
+
+        public static DateWindow wholeYear()
+        {
+            return new DateWindow(FirstMonth, FirstDayOfMonth, LastMonth, LastDayOfMonth);
+        }
+
+        public int StartMonth { get; }
+        public int StartDayOfMonth { get; }
+        public int EndMonth { get; }
+        public int EndDayOfMonth { get; }
+
+        /// <summary>
+        /// True if the start is later in the year than the end. Equal dates are a window of a
+        /// single day and don't cross.
+        /// </summary>
+        public bool CrossesNewYear
+        {
+            get
+            {
+                if (StartMonth == EndMonth)
+                {
+                    return StartDayOfMonth > EndDayOfMonth;
+                }
+
+                return StartMonth > EndMonth;
+            }
+        }
+
+        /// <summary>
+        /// The part up to 31 December, or the whole window if it doesn't cross New Year.
+        /// </summary>
+        public DateWindow beforeNewYear()
+        {
+            if (!CrossesNewYear)
+            {
+                return this;
+            }
+
+            return new DateWindow(StartMonth, StartDayOfMonth, LastMonth, LastDayOfMonth);
+        }
+
+        /// <summary>
+        /// The part from 1 January on. Only meaningful if the window crosses New Year.
+        /// </summary>
+        public DateWindow afterNewYear()
+        {
+            return new DateWindow(FirstMonth, FirstDayOfMonth, EndMonth, EndDayOfMonth);
+        }
+
+        /// <summary>
+        /// Accepts day 31 in every month, because an absent end day defaults to 31 whatever the
+        /// end month is.
+        /// </summary>
+        private static bool isCalendarDay(int month, int day)
+        {
+            return month >= FirstMonth && month <= LastMonth
+                && day >= FirstDayOfMonth && day <= LastDayOfMonth;
+        }
     }
 
     internal class PlaylistItem
